News and the classes derived from it lose data when they are deserialized. A nullable property that held a value comes back as null. A Guid or enum that the formatter delivers as text, or an enum that arrives as a number, falls back to its default with no sign of it. A derived class with an indexer or a write-only property cannot be serialized at all. Ordinary cases such as a missing key or a read-only property should not run through swallowed exceptions, in copying as well. The written data must stay the same, and values that cannot be converted should still leave the default.

News moves its data around by reflecting over its public properties, in three places: the copy constructor, the serialization constructor and GetObjectData. All three work on GetType(), so a derived class takes part with whatever it adds. That design is fine. What is weak is that each place has its own idea of what a usable property is, and that reading back turns several perfectly good values into defaults.

The clearest loss is in the nullable branch of the serialization constructor. It asks info for the value as typeof(object) and passes the result to the underlying type's static Parse, which takes a string. GetObjectData, however, stores the boxed value itself, not its text. Unless a formatter happens to turn it into a string on the way, Parse is invoked with an argument of the wrong type.

Take a derived class with a nullable int property holding 7. GetObjectData adds the boxed int 7 under the property's name. On reading, the present lines invoke int.Parse with that boxed int, reflection throws an ArgumentException, the empty catch swallows it, and the property stays null. Under the new lines the underlying type is int, the stored object already is an int, and 7 is assigned unchanged.

The other branch has a quieter version of the same fault. It leaves everything to info.GetValue with the property's type. The framework's default converter relies on Convert.ChangeType, which cannot turn a string into a Guid or an enum, nor a plain integer into an enum. If a Guid property arrives as the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetValue throws, and the property ends up as Guid.Empty. With the new lines the text goes to the Guid constructor and the identifier survives. Text-based formatters probably deliver such strings; a binary one normally does not.

Both faults stay hidden because the catch has to cover too much. It is the only thing that deals with an absent key, and absent keys are routine: GetObjectData leaves out nulls, so a News without a Title makes the constructor throw and swallow an exception every time. I want the normal cases decided by plain checks, so that the catch is left with values that really do not fit and setters that really fail.

For absent keys I walk the SerializationInfo once and put its entries in a dictionary keyed by name. SerializationInfo refuses duplicate names, so nothing can be overwritten there, and an ordinal comparer keeps the lookup case-sensitive. With a null Title the present lines go through an exception to reach the default; the new lines find no entry and continue. The result is the same.

The conversion goes in one helper that tries the least intrusive answer first. A null, or an object already of the target type, is returned as it is. An enum is then built from text with Enum.Parse or from a primitive number with Enum.ToObject. Text meant for a Guid goes to its constructor, which accepts a string in every framework version, whereas Guid.Parse came later. Whatever is left goes to info.GetValue with the target type, so a formatter with its own converter still gets its say.

The static Parse route stays, but only for text. A nullable property whose value arrives as a string is parsed just as it is today. I also let it serve non-nullable types that do not implement IConvertible, TimeSpan for example, since the standard converter has no way to build those from a string. For a non-nullable int or DateTime I leave text to the converter, because that works now and switching to Parse would change the culture used.

That leaves a difference I accept on purpose: nullable text is parsed with the current culture, while the converter uses the invariant one. Aligning them might be sensible, but it could alter how existing text is read, and it is a separate question from values being lost. I keep the present reading on both sides.

Replacing reflection with explicit reads and writes for each property would look simpler, but it would drop the support for derived classes that the comments promise. Changing GetObjectData to write nullables as strings would make the present Parse call succeed, yet it would alter the stored data and do nothing for what has already been written. Correcting the reading side helps old and new data alike.

GetObjectData does have a gap of its own. It calls GetValue on every public property with no try around it, so an indexer or a write-only property in a derived class makes the whole serialization fail, although the reading side would merely skip it. I let it pass over properties that have no getter or that take index parameters. A read-only property is still written even though it cannot be set again, because leaving it out would change the stored data.

The copy constructor gets matching checks. It needs a property that can be both read and written, and a source that actually has it. Copying a plain News into a derived instance currently throws and swallows an exception for each property the derived class declares; testing DeclaringType against the source settles that up front. The test is also false for a null source, so that still gives an object with defaults, as it does now.

I keep the empty catches around the actual assignments. A setter that throws, or text such as "abc" for a Guid, still leaves the property at its default. Raising an error there might expose bad data sooner, but it would make streams unreadable that load today, and that is not asked for. One small difference remains: an explicit null stored for a nullable property is now assigned rather than failing in Parse. GetObjectData never writes a null, so its own output never meets this.

Tests need a derived class with a nullable int, a nullable enum, a read-only property and an indexer. They should pin that a round trip keeps the nullable values, that a hand-filled SerializationInfo restores a Guid and an enum from text and an enum from a number, and that unusable text leaves the default. They should also check that the names and values written for an ordinary News are unchanged, and that copying from a plain News or from null still succeeds.

@@ -2,13 +2,18 @@
  * Maps a row of the News table to an entity and lets it travel through .NET serialization by
  * reflecting over its own public properties. GetObjectData writes each non-null property value
  * under the property's name, and the serialization constructor reads the same names back, so
- * renaming a property changes the key on both sides at once. The protected copy constructor uses
- * the same reflection to copy every property from another instance. Because all three work on
- * GetType(), a derived class's added properties go through the same code.
+ * renaming a property changes the key on both sides at once. A stored value that does not have
+ * the property's type yet, such as a Guid or an enum delivered as text, is converted on reading;
+ * one that cannot be converted leaves the property at its default. The protected copy constructor
+ * uses the same reflection to copy every property from another instance. Because all three work on
+ * GetType(), a derived class's added properties go through the same code. Indexers never take
+ * part, a property without a getter is not written, and one without a setter is not restored.
  */
 using Ixririo.EvleVo.Model.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
 
@@ -17,6 +22,10 @@
     /// <summary>
     /// 新闻信息的信息实体类。新闻数据实体
     /// </summary>
+    /// <remarks>
+    /// 派生类新增的公共属性会自动参与复制和序列化，包括可空类型的属性；
+    /// 索引器不参与，只写属性不会被写出，只读属性不会被还原。
+    /// </remarks>
     [Serializable]
     [Table("News")]
     public class News : ISerializable
@@ -178,7 +187,7 @@
         public News() { }
 
         /// <summary>
-        /// 复制对象
+        /// 复制对象。只复制源对象也具有的、可读写的属性
         /// </summary>
         /// <param name="news"></param>
         protected News(News news)
@@ -189,20 +198,28 @@
 
             foreach (var pro in properties)
             {
-                // A property whose getter or setter throws, such as a read-only one, is skipped
-                // silently and keeps its default value.
+                // Both ends are needed for a copy, so read-only and write-only properties and
+                // indexers keep their default value.
+                if (!IsReadable(pro) || !IsWritable(pro))
+                    continue;
+
+                // The source may be of a less derived type than this instance and then lacks the
+                // properties declared further down; a null source has none at all.
+                if (!pro.DeclaringType.IsInstanceOfType(news))
+                    continue;
+
+                // A property whose getter or setter throws is skipped silently.
                 try
                 {
-                    var proName = pro.Name;
-                    var value = pro.GetValue(news, null);
-                    pro.SetValue(this, value, null);
+                    pro.SetValue(this, pro.GetValue(news, null), null);
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// 用于WebService中对象持久化
+        /// 用于WebService中对象持久化。
+        /// 按属性名还原各属性的值，必要时转换为属性的类型；缺少的或无法转换的值保持默认值
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
@@ -213,28 +230,25 @@
             {
                 throw new ArgumentNullException("info");
             }
+            var entries = ReadEntries(info);
             var properties = GetType().GetProperties();
 
             foreach (var pro in properties)
             {
-                // A key absent from info makes GetValue throw; the empty catch then leaves that
-                // property at its default, which is how values left out as null by GetObjectData
-                // come back.
+                if (!IsWritable(pro))
+                    continue;
+
+                // A key absent from info leaves the property at its default, which is how values
+                // left out as null by GetObjectData come back.
+                object stored;
+                if (!entries.TryGetValue(pro.Name, out stored))
+                    continue;
+
+                // A value that cannot be converted, or that the setter rejects, is skipped
+                // silently as well, so one bad entry does not cost the other properties.
                 try
                 {
-                    var proName = pro.Name;
-                    object object1;
-                    // For a Nullable<T> property the stored value is handed to T's static
-                    // Parse(string) method, whose result becomes the value; every other property
-                    // is read with the property's own type as the target.
-                    if (pro.PropertyType.Name == "Nullable`1" && pro.PropertyType.GetGenericArguments().Length == 1)
-                    {
-                        object1 = pro.PropertyType.GetGenericArguments()[0].GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { info.GetValue(proName, typeof(object)) });
-                    }
-                    else
-                        object1 = info.GetValue(proName, pro.PropertyType);
-
-                    pro.SetValue(this, object1, null);
+                    pro.SetValue(this, RestoreValue(info, pro.Name, stored, pro.PropertyType), null);
                 }
                 catch { }
             }
@@ -260,11 +274,107 @@
             // always written.
             foreach (var pro in proPertes)
             {
+                // Indexers and write-only properties have no single value to write. Read-only
+                // ones are written although the constructor cannot set them again.
+                if (!IsReadable(pro))
+                    continue;
+
                 var proName = pro.Name;
                 var value = pro.GetValue(this, null);
                 if (value != null)
                     info.AddValue(proName, value);
             }
         }
+
+        /// <summary>
+        /// 属性是否可以读取（有get访问器且不是索引器）
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsReadable(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// 属性是否可以赋值（有set访问器且不是索引器）
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsWritable(PropertyInfo property)
+        {
+            return property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取序列化信息中的全部名称和值
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadEntries(SerializationInfo info)
+        {
+            var entries = new Dictionary<string, object>(StringComparer.Ordinal);
+
+            foreach (SerializationEntry entry in info)
+            {
+                entries[entry.Name] = entry.Value;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 将保存的值还原为属性类型的值，无法转换时抛出异常
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name">保存时使用的名称</param>
+        /// <param name="stored">保存的值</param>
+        /// <param name="propertyType">属性的类型</param>
+        /// <returns></returns>
+        private static object RestoreValue(SerializationInfo info, string name, object stored, Type propertyType)
+        {
+            // A Nullable<T> is boxed as a plain T, so T is what has to be produced for it.
+            var underlying = Nullable.GetUnderlyingType(propertyType);
+            var target = underlying ?? propertyType;
+
+            if (stored == null || target.IsInstanceOfType(stored))
+                return stored;
+
+            var text = stored as string;
+            if (target.IsEnum)
+            {
+                // Enum.Parse takes member names as well as numbers written as text.
+                if (text != null)
+                    return Enum.Parse(target, text);
+                if (stored.GetType().IsPrimitive)
+                    return Enum.ToObject(target, stored);
+            }
+            else if (text != null)
+            {
+                if (target == typeof(Guid))
+                    return new Guid(text);
+
+                // The converter behind info only builds IConvertible types from text. Nullable
+                // properties always go through Parse, which reads with the current culture.
+                if (underlying != null || !typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    var parse = FindParse(target);
+                    if (parse != null)
+                        return parse.Invoke(null, new object[] { text });
+                }
+            }
+
+            // Everything else is left to the converter the formatter supplied.
+            return info.GetValue(name, target);
+        }
+
+        /// <summary>
+        /// 查找类型的静态方法Parse(string)，不存在时返回null
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static MethodInfo FindParse(Type target)
+        {
+            return target.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+        }
     }
 }
